The `key` command ignores its argument and always presses Escape. So `key return` or `key space` silently sends Escape, and a script that means another key gets the wrong input without any warning. Scenes that listen for other keys (arrows, Return, Space) cannot be driven from the command line at all.

`key` should press the key it names, in any letter case, and should accept several names in a row. A bare `key` and `key escape` must keep behaving exactly as now. An unknown name should be reported rather than sent, and nothing should be pressed. The help line should describe the new form.

Today the `key` case in `Execute` calls `Input.PressKey(KeyCode.Escape)` and then `Step()`, whatever follows the word. `rest` is computed for every command, but this branch never reads it. The help text advertises only "key escape", which hides the limitation without fixing it. Any other key name is accepted and turned into Escape. That is worse than rejecting it, because the script carries on as if the right key had been pressed.

The fix rests on `KeyCode`, which the file already uses. I want to map each word after `key` to a `KeyCode` member by name, ignoring case, so `escape`, `Escape` and `ESCAPE` all work. With no word at all the command should still press Escape. That keeps every existing `key` and `key escape` line meaning exactly what it means now.

For the lookup I prefer to search `Enum.GetNames(typeof(KeyCode))` for a case-insensitive match, then `Enum.Parse` the matching name. `Enum.TryParse` with ignoreCase looks shorter, but it also accepts numeric strings and comma-separated lists. It would turn "27" or "A,B" into values nobody typed, or into values with no name at all. Matching against the declared names accepts only real key names. `System.Linq` is already imported, so `FirstOrDefault` is available, and `StringComparison.OrdinalIgnoreCase` comes from `System`.

Several names should press several keys, one per frame: `PressKey` followed by `Step()` for each, just as the single Escape works today. Putting them in separate frames means each key is seen as a fresh press, rather than several keys landing on one frame. The `drag` and `wait` commands already spread their work over frames in the same way. I split on spaces with `RemoveEmptyEntries`, because a double space between names should not produce an empty, unknown key.

If any name is unknown, I print "No key " plus that word and press nothing, not even the names before it. A half-run sequence would leave the scene in a state the script did not intend. So I resolve every name first and only then start pressing. This matches how `Press` prints "No active …" and returns without stepping when its target is missing.

To keep `Execute` short, the work goes into a new private static method next to `Mouse` and `Press`. Those helpers each turn one kind of input into frames. The switch case just hands it `rest`. The return value of `Execute` is still `!Engine.quitRequested`, so a key that leads the game to quit still ends the loop. The help string changes from "key escape" to a form that shows optional key names. That is the only text a user would see differ, apart from the new "No key" message.

Some examples. `key` today presses Escape and runs one step; with the new lines, `words` is empty, is replaced by "Escape", and the result is the same single Escape frame. `key return` today presses Escape; now it presses `KeyCode.Return` in one step. `key uparrow uparrow` today gives one Escape; now it gives two frames, each with UpArrow pressed. `key foo` today gives an Escape frame; now it prints "No key foo" and runs no frame. `key uparrow foo` also prints "No key foo" and presses nothing, UpArrow included.

A test should check that `key escape` and a bare `key` still act as Escape did, for instance by closing whatever Escape closes in the opening scene. It should also check that a non-Escape key reaches `Input` and that an unknown name leaves the scene untouched. Calls elsewhere in the program go through `Execute` with command strings, so they need no change.

@@ -56,8 +56,7 @@
 			Press(rest);
 			break;
 		case "key":
-			Input.PressKey(KeyCode.Escape);
-			Step();
+			Keys(rest);
 			break;
 		case "wait":
 			for (int i = 0; i < Math.Round(n[0] / Time.fixedDeltaTime); i++)
@@ -71,7 +70,7 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine("Commands: load <scene>, click <x> <y>, drag <x1> <y1> <x2> <y2>, press <Type>.<Method>, key escape, wait <seconds>, show, quit");
+			Console.WriteLine("Commands: load <scene>, click <x> <y>, drag <x1> <y1> <x2> <y2>, press <Type>.<Method>, key [<KeyCode> ...], wait <seconds>, show, quit");
 			break;
 		}
 		return !Engine.quitRequested;
@@ -96,6 +95,29 @@
 	{
 		Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), held);
 		Step();
+	}
+
+	/// <summary>Each named key, or Escape when none is named, pressed in a frame of its own. Names are
+	/// KeyCode names in any case; when one is unknown, no key is pressed.</summary>
+	static void Keys(string names)
+	{
+		string[] words = names.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			words = new[] { "Escape" };
+		KeyCode[] keys = new KeyCode[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			string word = words[i];
+			string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(k => string.Equals(k, word, StringComparison.OrdinalIgnoreCase));
+			if (name == null) {
+				Console.WriteLine("No key " + word);
+				return;
+			}
+			keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		}
+		foreach (KeyCode key in keys) {
+			Input.PressKey(key);
+			Step();
+		}
 	}
 
 	/// <summary>What a UI button bound to Type.Method does.</summary>
